When the human player's salvo launches, the entry takes the launched rockets off its rocket total at once, but the per-type counts stay at their old values until the entry is next recomputed. For that window NumRocketsOfType no longer adds up to NumRocketsTotal, so any AI logic that weighs cruise, IRBM and ICBM stocks separately sees rockets the player has already fired. When the caller knows which weapon type a salvo used, the launch should come off that type's count as well as the total. The existing untyped update must keep behaving exactly as it does now.

The entry keeps two views of the arsenal: `numRocketsOfType`, indexed by `Weapon.WeaponType`, and `numRocketsTotal`. `Compute` fills both from the nations and sets the total to the sum of the three type counts, so after a full recalculation they always agree. Apart from `Reset`, which zeroes both, the only other path that writes the arsenal is `RecalculateRealtimeRocketArsenalOnFirstStrikePlayer(int hits)`. When the entry is clean it calls `SetRocketsTotal(Math.Max(0, numRocketsTotal - hits))`, which lowers the total and raises `NumOfWeaponsChangedEvent`. In the clean case it never touches `numRocketsOfType`.

That leaves a gap. The method's own comment says the entry is only marked dirty once the launch cooldown ends, so between launch and cooldown the per-type array still holds the pre-launch figures. For example, take a clean entry with counts [4, 2, 1] and a total of 7. The player fires two IRBMs and the untyped call runs with hits = 2. The total becomes 5, but `NumRocketsOfType` still reports [4, 2, 1], which sums to 7. A reader comparing types sees two IRBMs that no longer exist.

The untyped method cannot fix this, because it does not know which type the salvo used. I will not guess a type or spread the hits over the types. Either would make the per-type figures wrong in a different way. The honest fix is a second entry point that takes the weapon type alongside the hit count. I will add an overload `RecalculateRealtimeRocketArsenalOnFirstStrikePlayer(Weapon.WeaponType type, int hits)` and leave the existing int-only method exactly as it is. Current callers keep their behaviour and event values. A caller that knows the type can switch over when it is ready. Keeping the same name reads naturally next to the existing method, and an enum parameter cannot clash with the single-int signature.

The new overload starts with the same dirty check as the old one. A dirty entry is simply recomputed, since a fresh count from the nations already reflects the launch. When the entry is clean, the overload converts the type to an index the way `Compute` does, with `(int)type`. An index outside the array means the caller passed something the entry does not count, so it throws `ArgumentOutOfRangeException` rather than writing out of bounds or silently doing nothing.

The amount removed is `hits`, clamped to at least zero and at most the current count of that type. I subtract that same clamped amount from the total, so the array and the total stay consistent. This deliberately differs from the untyped method, which subtracts the raw `hits` from the total and only floors the result at zero. Suppose the same [4, 2, 1] entry gets a typed call for IRBM with hits = 3. The new overload removes 2, giving [4, 0, 1] and a total of 5. The untyped call with 3 would give a total of 4 and leave the array at [4, 2, 1]. The typed result is the one that still adds up. A negative hit count is treated as nothing launched, so a bad argument cannot add rockets.

I replace the array with a modified copy instead of writing into it. `Compute` also assigns a new array each time, and `NumRocketsOfType` hands out the field itself. A caller that captured the array earlier therefore keeps a stable snapshot, as it would across a recomputation. The total then goes through `SetRocketsTotal`, so the event fires only when the total really changes and carries the new total, just as now. If nothing is removed, for instance because the type was already at zero, there is no event.

The overload does not clear or set the dirty flag in the clean case. The later `SetDirtyFlag` at the end of the cooldown still triggers a full `Compute`, which overwrites the adjusted figures with the true ones. The per-type update only covers the interval in between, exactly like the existing total update.

The rest of the work is documentation. The class summary should mention that a typed launch update adjusts both views. The existing method's comment should state plainly that it leaves the per-type counts alone and point to the typed form. The doc on `NumRocketsOfType` should say that the typed launch update keeps it in step with the total and that the array is replaced rather than mutated. No caller-facing name changes. `RegisterAI`, `Reset`, `Recalculate`, the event subscriptions and the `NumRocketsTotal`/`NumNations` reads in the subcommander all compile and return what they do today.

A test should build a clean entry with known per-type counts and check the following. A typed launch lowers exactly that type and the total by the same amount and raises the event once with the new total. An over-large `hits` clamps at the type's count. A negative `hits` changes nothing and raises no event. A dirty entry recomputes from the nations instead. A previously obtained `NumRocketsOfType` array keeps its old values. It should also pin down that the untyped method still subtracts the raw hit count from the total and leaves the array as it was.

@@ -7,7 +7,9 @@
     /// <summary>
     /// One alliance's figures for the AI. They are recomputed from the alliance's nations when
     /// read or recalculated after SetDirtyFlag (or after the nation count changed); a change of
-    /// the rocket total raises NumOfWeaponsChangedEvent. Two entries of one alliance are equal.
+    /// the rocket total raises NumOfWeaponsChangedEvent. A launch of the human player can be taken
+    /// off the total alone or, when its weapon type is known, off that type's count and the total
+    /// together. Two entries of one alliance are equal.
     /// </summary>
     public class DecisionMapEntry
     {
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// The human's rockets leave the arsenal at launch but the entry is only marked dirty when
-        /// the launch cooldown ends; this takes the salvo's rockets off the total at once.
+        /// the launch cooldown ends; this takes the salvo's rockets off the total at once. The
+        /// counts per type are left as they are; pass the weapon type to keep them in step.
         /// </summary>
         public void RecalculateRealtimeRocketArsenalOnFirstStrikePlayer(int hits)
         {
@@ -74,6 +77,34 @@
                 return;
             }
             SetRocketsTotal(Math.Max(0, numRocketsTotal - hits));
+        }
+
+        /// <summary>
+        /// Like the untyped form, but for a salvo of one known weapon type: the rockets come off
+        /// that type's count and off the total by the same amount, so NumRocketsOfType still adds
+        /// up to NumRocketsTotal until the entry is recomputed. At most the type's current count
+        /// is removed; a negative number of hits removes nothing.
+        /// </summary>
+        public void RecalculateRealtimeRocketArsenalOnFirstStrikePlayer(Weapon.WeaponType type, int hits)
+        {
+            if (dirty)
+            {
+                // A fresh count already reflects the launched rockets.
+                Compute();
+                return;
+            }
+            int index = (int)type;
+            if (index < 0 || index >= numRocketsOfType.Length)
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+            int removed = Math.Min(Math.Max(0, hits), numRocketsOfType[index]);
+            if (removed == 0) { return; }
+            // Replace the array like Compute does, so arrays handed out earlier stay unchanged.
+            int[] ofType = (int[])numRocketsOfType.Clone();
+            ofType[index] -= removed;
+            numRocketsOfType = ofType;
+            SetRocketsTotal(Math.Max(0, numRocketsTotal - removed));
         }
 
         private void Compute()
@@ -138,7 +169,8 @@
         }
 
         /// <summary>
-        /// Indexed by Weapon.WeaponType: 0 cruise, 1 IRBM, 2 ICBM.
+        /// Indexed by Weapon.WeaponType: 0 cruise, 1 IRBM, 2 ICBM. A typed launch update lowers
+        /// the launched type at once; the array is then replaced, not changed in place.
         /// </summary>
         public int[] NumRocketsOfType
         {
